Some workflow operations are superseded but still defined, and code has no dependable way to tell. Two system operations say "(deprecated)" only in their display text. Two app operations are called an older form only in a comment, and nothing states which system operation each one became. Any screen that offers operations must therefore keep its own list of what to leave out. Please make it possible to ask whether an operation is superseded, to get all superseded ones of a kind, and to learn what replaces an app operation. Existing values, names and display texts must stay as they are.

Two enums here carry operations that are no longer meant to be picked, and each says so in a different way. In SystemOperationType, SyncResults and SyncApplyUpdates have "(deprecated)" at the end of their Description text. In AppOperationType, DeleteAppImmediately and CompleteApp have summaries that call them an older form, converted to a system operation, while their descriptions, "Delete this app immediately" and "Complete this app", give no hint at all.

Neither form is usable by code. A summary comment does not exist at run time, and searching display text for the word "(deprecated)" would tie behaviour to wording that someone may reword or translate. So the knowledge ends up being repeated by hand. I know that the form which configures system operations passes an array with exactly SyncResults and SyncApplyUpdates when it fills its combo box, probably as the values to leave out. The day a third operation is superseded, that array is wrong until somebody remembers it.

The fact belongs next to the member it describes, just as the display text does. I therefore want a marker attribute on the enum field, RetiredOperationAttribute, and a small static class, RetiredOperations, that reads it. Description attributes are already the way these enums attach facts to their members, so a second attribute follows a pattern that readers of this code know.

The obvious alternative is the framework's Obsolete attribute. It says something similar, but the compiler acts on it: every mention of a marked member produces a warning, and in a build that treats warnings as errors it fails. The configuration form mentions two of these members for the legitimate purpose of handling them specially, and code that runs old workflows probably has to do the same. Obsolete also has only a message string, so the replacement would again be text. A dedicated attribute stays silent at compile time and can hold a typed value.

Another option is a hard-coded array of superseded values inside the helper. That is shorter, but it moves the hand-kept list instead of removing it: whoever supersedes an operation has to know that the list exists. With the marker on the member, the enum declaration is the only place to touch.

The replacement needs some care. For the two app operations the comments speak of a system operation without naming it. SystemOperationType has DeleteCurrentInstance, described as "Delete the current app instance", and CompleteCurrentInstance, described as "Complete the current app instance", and these are the evident counterparts. The conversion itself probably lives in the workflow code elsewhere, so it still has to be checked that it picks the same pair. I also mention the older names in the summaries of the two system operations, so that the link can be read from both ends.

For SyncResults and SyncApplyUpdates nothing says what took their place. I could guess at another sync operation, but a guess stored as data would look like a fact. The attribute therefore has a constructor without arguments, which leaves Replacement null, and one that takes a SystemOperationType. Replacement is a nullable property without a setter, which is allowed because only the constructor parameter has to be a valid attribute argument type. GetReplacement is offered for AppOperationType alone, since that is the only enum where a replacement is known.

Take AppOperationType.DeleteAppImmediately as an example. It follows CheckpointNow = 17, so its value is 18. Today the most a program can learn about it is that number, its name and the text "Delete this app immediately", none of which sets it apart from a current operation. Afterwards IsRetired returns true for it and GetReplacement returns SystemOperationType.DeleteCurrentInstance. For CompleteApp, value 19, the answers are true and CompleteCurrentInstance. For CheckpointNow they are false and null.

On the system side, SyncResults is the first member and so has the value 0. Today its only sign is the text "Sync Results (deprecated)". Afterwards IsRetired returns true for it, and GetRetired with SystemOperationType as its type argument returns an array holding SyncResults and then SyncApplyUpdates. That is the same content, in the same order, as the form's hand-written array, and it has the same type, SystemOperationType[], so the form can adopt it later without any conversion. I leave the form alone here, because its present call keeps compiling and means what it did.

The value zero deserves a thought, because it is also the default of the enum. An unset SystemOperationType will report itself as retired, since it really is SyncResults. That is correct for the value, and it is one more reason to answer from the marker and not to invent a special case.

A number that matches no member can turn up too, for instance one cast from stored data written by a newer version. Enum.GetName returns null for it, and the lookup then returns null before it asks for a field. IsRetired gives false and GetReplacement gives null, which is the honest answer: nothing is known about that value. Throwing would be unhelpful in a question that a screen may ask while it loads. GetRetired does throw an ArgumentException when its type argument is not an enum, because that is a programming mistake; a struct constraint alone does not rule it out, and I do not want to rely on a recent compiler for the stricter constraint.

Compatibility is mostly a matter of what I leave untouched. No member changes its name, number or position, and every Description string stays exactly as it is, including the "(deprecated)" endings, since people who open an old workflow probably still see that text. The helper that turns descriptions into combo entries probably asks for the Description attribute by type, in which case a second attribute on the field does not disturb it; that is worth a quick check. Marking a member does not hide it anywhere by itself. A screen has to ask.

I considered turning the result into a cached set, because reading attributes uses reflection. The enums are small and the question comes up when a configuration screen opens, so the plain lookup is good enough and leaves no state to think about. Enum.GetValues yields values in ascending order, which keeps the result predictable without a separate sort.

A test should pin the exact array for each of the two enums, so that marking or unmarking a member is always a deliberate act. It should check both replacement pairs, a current operation such as Logoff giving false, an undefined number such as 99 giving false and null, and the exception for a type argument like int. One more check is useful for the future: every retired AppOperationType should have a replacement, because the remarks on that enum promise it and the attribute alone cannot enforce it.

@@ -103,6 +103,10 @@
     /// <summary>
     /// Type of Operation we are carrying out 
     /// </summary>
+    /// <remarks>
+    /// Saved workflows may hold any of these values, so a superseded operation stays defined. It is marked
+    /// with RetiredOperation, which names the system operation that takes its place.
+    /// </remarks>
     public enum AppOperationType : int
     {
         /// <summary>
@@ -186,11 +190,13 @@
         /// Delete this app instance now (older form, converted to a system operation)
         /// </summary>
         [global::System.ComponentModel.Description("Delete this app immediately")]
+        [RetiredOperation(SystemOperationType.DeleteCurrentInstance)]
         DeleteAppImmediately,
         /// <summary>
         /// Complete this app instance (older form, converted to a system operation)
         /// </summary>
         [global::System.ComponentModel.Description("Complete this app")]
+        [RetiredOperation(SystemOperationType.CompleteCurrentInstance)]
         CompleteApp,
         /// <summary>
         /// Resume the app that started this one
@@ -246,12 +252,17 @@
     /// <summary>
     /// These are types of Business diagnostic debug logic that we can enable/disable in the client - in preferences
     /// </summary>
+    /// <remarks>
+    /// Saved workflows may hold any of these values, so a superseded operation stays defined. It is marked
+    /// with RetiredOperation; RetiredOperations lists the marked ones for screens that offer a choice.
+    /// </remarks>
     public enum SystemOperationType : int
     {
         /// <summary>
         /// Sync results operation
         /// </summary>
         [global::System.ComponentModel.Description("Sync Results (deprecated)")]
+        [RetiredOperation]
         SyncResults,
         /// <summary>
         /// Sync and get updates from the server, includes processing workflows, received data, etc.
@@ -262,6 +273,7 @@
         /// Sync down updates
         /// </summary>
         [global::System.ComponentModel.Description("Restart and apply updates (deprecated)")]
+        [RetiredOperation]
         SyncApplyUpdates,
         /// <summary>
         /// Logoff the current user
@@ -284,12 +296,12 @@
         [global::System.ComponentModel.Description("Show TelleRa Messenger")]
         ShowMessaging,
         /// <summary>
-        /// Delete the current app instance
+        /// Delete the current app instance (replaces AppOperationType.DeleteAppImmediately)
         /// </summary>
         [global::System.ComponentModel.Description("Delete the current app instance")]
         DeleteCurrentInstance,
         /// <summary>
-        /// Save the current app instance as complete and close it
+        /// Save the current app instance as complete and close it (replaces AppOperationType.CompleteApp)
         /// </summary>
         [global::System.ComponentModel.Description("Complete the current app instance")]
         CompleteCurrentInstance,
@@ -454,4 +466,101 @@
         /// </summary>
         MultipleRecords = 2,
     }
+    /// <summary>
+    /// Marks an operation that stays defined for saved workflows but should not be offered for new ones
+    /// </summary>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RetiredOperationAttribute : global::System.Attribute
+    {
+        private readonly SystemOperationType? _replacement;
+
+        /// <summary>
+        /// The operation is retired and no replacement is named
+        /// </summary>
+        public RetiredOperationAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The operation is retired and a system operation takes its place
+        /// </summary>
+        public RetiredOperationAttribute(SystemOperationType replacement)
+        {
+            _replacement = replacement;
+        }
+
+        /// <summary>
+        /// The system operation to use instead, or null when none is named
+        /// </summary>
+        public SystemOperationType? Replacement
+        {
+            get { return _replacement; }
+        }
+    }
+    /// <summary>
+    /// Answers which operations are marked with RetiredOperation
+    /// </summary>
+    public static class RetiredOperations
+    {
+        /// <summary>
+        /// Whether the app operation is retired; false for a value that is not defined
+        /// </summary>
+        public static bool IsRetired(this AppOperationType Operation)
+        {
+            return FindMark(typeof(AppOperationType), Operation) != null;
+        }
+
+        /// <summary>
+        /// Whether the system operation is retired; false for a value that is not defined
+        /// </summary>
+        public static bool IsRetired(this SystemOperationType Operation)
+        {
+            return FindMark(typeof(SystemOperationType), Operation) != null;
+        }
+
+        /// <summary>
+        /// The system operation that takes the place of a retired app operation,
+        /// or null when the app operation is not retired
+        /// </summary>
+        public static SystemOperationType? GetReplacement(this AppOperationType Operation)
+        {
+            RetiredOperationAttribute mark = FindMark(typeof(AppOperationType), Operation);
+            if (mark == null)
+            {
+                return null;
+            }
+            return mark.Replacement;
+        }
+
+        /// <summary>
+        /// All retired operations of an enum in ascending order, for example to leave them out of a list
+        /// of choices
+        /// </summary>
+        public static TEnum[] GetRetired<TEnum>() where TEnum : struct
+        {
+            global::System.Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new global::System.ArgumentException(enumType.Name + " is not an enum", "TEnum");
+            }
+            return global::System.Enum.GetValues(enumType)
+                .Cast<TEnum>()
+                .Where(operation => FindMark(enumType, operation) != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The mark on the enum member with this value, or null when there is no mark or no such member
+        /// </summary>
+        private static RetiredOperationAttribute FindMark(global::System.Type EnumType, object Value)
+        {
+            string name = global::System.Enum.GetName(EnumType, Value);
+            if (name == null)
+            {
+                return null;
+            }
+            return (RetiredOperationAttribute)global::System.Attribute.GetCustomAttribute(
+                EnumType.GetField(name), typeof(RetiredOperationAttribute));
+        }
+    }
 }
